Sending pending shipping notes breaks down once a stock has a large backlog. Every shipping note's ID goes into a single database query as its own parameter, and databases cap how many a query may carry. Past that cap the run fails before anything is sent, and since nothing gets marked as transferred, every later run fails the same way while the backlog grows. Passing in a very long list of shipping notes has the same problem. Sending should work for any number of shipping notes, each sent once and marked as transferred, with the returned count as before.

SendPendingShippingNotes works with a list of DBIDs. It loads the shipping notes behind them with DocumentFields.ApAppId == l_DBIDs, gives them to the connector, and then stamps TransferedToSupplierDate through a second filter, DocumentFields.ApAppId == l_TransferredDBIDs. When the caller names specific notes, LoadShippingNoteDBIDsToSend adds a third filter of the same shape. Comparing a field with a list becomes an IN clause, and each value in it is a query parameter of its own. None of the three places bounds the length of its list.

That matters because the number of parameters per query is capped. The database here is probably SQL Server, where the cap is 2100, though that still has to be confirmed against the deployment. The unpleasant part is how the failure behaves over time. The fetch comes before the connector is called, so once it fails nothing is sent and nothing is marked, and the next run meets the same notes plus any new ones. The scheduled task calls this method without a list and reports the number it returns, so that is the path where a backlog would get stuck for good.

Take a stock with 2500 pending notes and no list given. Finding them works today, because that query filters only on document type, stock and missing transfer date. Loading them then asks for 2500 ID parameters in one query, which SQL Server refuses. With batches of 1000, the same notes load in three queries of 1000, 1000 and 500, the connector gets one collection of 2500, and if it takes them all the marking also runs as three updates and the method returns 2500.

There is a nastier case just under the cap. The update carries one parameter more than its IDs, the date, so a list that just fits the fetch can be too long for the marking. The connector has already transferred the notes by then, the update throws, and the next run sends them all again. The limit therefore has to be respected in all three places, not only where it is hit first. A batch of 1000 leaves ample room for the date, and for the type and stock conditions in the lookup.

I considered sending batch by batch: load 1000, call SendShippingNotes, mark, repeat. It would be simple and would hold fewer entities in memory, but the connector would then be called several times per run, and some connectors probably produce one file or one order per call. I keep a single call with the full collection, so only the database access is split. Another option is to drop the ID list and repeat the pending condition in the fetch, but a note created between the two queries could then slip in, and the marking would still need its list.

For the fetch, each batch goes into its own collection with its own prefetch path, and the notes are then added to l_ShippingNotes. Filling one collection repeatedly looks shorter, but the related transactions and orders are attached to the roots in the collection being filled, and I do not want to depend on how a later fetch treats roots that are already there. The prefetch queries are probably derived from the same root filter or keys, so they stay bounded along with it.

One consequence is that two notes in different batches which belong to the same order may hold separate objects for it. With up to 1000 notes there is only one batch, so nothing differs from today. Above that, a connector that groups by object reference instead of by key would notice, and that is worth checking in the derived classes.

Splitting a list supplied by the caller brings a trap of its own. In one IN clause a repeated ID is harmless, because the row comes back once. If the repeat lands in a different batch, the note would come back twice and be sent twice. So I make the given IDs distinct before splitting. For example, a list of 1001 entries whose first and last are both 7 yields 7 once today, and with the distinct step it is 1000 IDs in one batch and still yields it once. A null list must keep meaning all pending notes, and an empty list produces no batches and so loads nothing.

The marking should keep giving all notes of a run the same date, so I take DateTime.Now once before the loop. It is no longer one atomic statement for large runs. If a later batch fails, the earlier ones remain marked, and I prefer that to rolling back, since those notes really have been transferred.

Tests should use a connector that hands back everything it receives. With 2500 pending notes it should be called once with 2500 notes, the result should be 2500, and all should carry the same date. Exactly 1000 and 1001 notes pin down the batch boundary, and a long given list with a repeat across it should send that note once.

@@ -24,6 +24,12 @@
 		protected bool _SetToShippedAfterSend;
 
 		protected int _StatusImportIntervalInMinutes;
+
+		/// <summary>
+		/// Every DBID in a filter becomes a query parameter of its own, and databases cap the parameters of one
+		/// query (SQL Server at 2100). This leaves room for the other parameters of the query.
+		/// </summary>
+		private const int MaxDBIDsPerQuery = 1000;
 
 		public bool Active => StoredSettings.Active;
 
@@ -105,20 +111,20 @@
 				return 0;
 
 			EntityCollection<DocumentEntity> l_ShippingNotes = new EntityCollection<DocumentEntity>();
-			PrefetchPath2 l_Path = new PrefetchPath2(EntityType.DocumentEntity);
-			l_Path.Add(DocumentEntity.PrefetchPathTransactions).SubPath.Add(TransactionsEntity.PrefetchPathItem);
-			l_Path.Add(DocumentEntity.PrefetchPathApOrderRelation).SubPath.Add(ApOrderRelationEntity.PrefetchPathDocumentParent);
-			using (DataAccessAdapter l_Adapter = new DataAccessAdapter())
-				l_Adapter.FetchEntityCollection(l_ShippingNotes, new RelationPredicateBucket(DocumentFields.ApAppId == l_DBIDs), l_Path);
+			foreach (List<int> l_Batch in SplitDBIDs(l_DBIDs))
+				foreach (DocumentEntity l_ShippingNote in FetchShippingNotesToSend(l_Batch))
+					l_ShippingNotes.Add(l_ShippingNote);
 
 			// the connector hands back the shipping notes, or the lines of them, it transferred
 			EntityCollection l_Transferred = new EntityCollection();
 			SendShippingNotes(l_ShippingNotes, l_Transferred);
 			List<int> l_TransferredDBIDs = l_Transferred.OfType<DocumentEntity>().Select(n => n.ApAppId)
 				.Union(l_Transferred.OfType<TransactionsEntity>().Select(t => t.OrderDBID)).Distinct().ToList();
-			if (l_TransferredDBIDs.Count > 0)
-				using (DataAccessAdapter l_Adapter = new DataAccessAdapter())
-					l_Adapter.UpdateEntitiesDirectly(new DocumentEntity { TransferedToSupplierDate = DateTime.Now }, new RelationPredicateBucket(DocumentFields.ApAppId == l_TransferredDBIDs));
+			// one date for the whole run, however many batches it takes
+			DateTime l_TransferredDate = DateTime.Now;
+			using (DataAccessAdapter l_Adapter = new DataAccessAdapter())
+				foreach (List<int> l_Batch in SplitDBIDs(l_TransferredDBIDs))
+					l_Adapter.UpdateEntitiesDirectly(new DocumentEntity { TransferedToSupplierDate = l_TransferredDate }, new RelationPredicateBucket(DocumentFields.ApAppId == l_Batch));
 			return l_TransferredDBIDs.Count;
 		}
 
@@ -141,14 +147,44 @@
 		/// <summary>The stock's shipping notes not transferred yet, of those given when given.</summary>
 		private List<int> LoadShippingNoteDBIDsToSend(List<int> x_IncludeShippingNoteDBIDs)
 		{
+			if (x_IncludeShippingNoteDBIDs == null)
+				return FetchShippingNoteDBIDsToSend(null);
+
+			// a DBID given twice could fall into two batches, and its shipping note would be sent twice
+			List<int> l_IncludeDBIDs = x_IncludeShippingNoteDBIDs.Distinct().ToList();
+			return SplitDBIDs(l_IncludeDBIDs).SelectMany(b => FetchShippingNoteDBIDsToSend(b)).ToList();
+		}
+
+		/// <summary>The stock's shipping notes not transferred yet, of one batch of DBIDs or of all when it is null.</summary>
+		private List<int> FetchShippingNoteDBIDsToSend(List<int> x_Batch)
+		{
 			RelationPredicateBucket l_Filter = new RelationPredicateBucket(DocumentFields.DocumentType == (short)ElviZa.Config.DocumentType.ShippingNote
 				& DocumentFields.SN_StockDBID == _Stock.ID & DocumentFields.TransferedToSupplierDate == DBNull.Value);
-			if (x_IncludeShippingNoteDBIDs != null)
-				l_Filter.PredicateExpression.Add(DocumentFields.ApAppId == x_IncludeShippingNoteDBIDs);
+			if (x_Batch != null)
+				l_Filter.PredicateExpression.Add(DocumentFields.ApAppId == x_Batch);
 			EntityCollection<DocumentEntity> l_ShippingNotes = new EntityCollection<DocumentEntity>();
 			using (DataAccessAdapter l_Adapter = new DataAccessAdapter())
 				l_Adapter.FetchEntityCollection(l_ShippingNotes, l_Filter);
 			return l_ShippingNotes.Select(n => n.ApAppId).ToList();
 		}
+
+		/// <summary>The shipping notes of one batch of DBIDs, with their lines and orders.</summary>
+		private EntityCollection<DocumentEntity> FetchShippingNotesToSend(List<int> x_Batch)
+		{
+			EntityCollection<DocumentEntity> l_ShippingNotes = new EntityCollection<DocumentEntity>();
+			PrefetchPath2 l_Path = new PrefetchPath2(EntityType.DocumentEntity);
+			l_Path.Add(DocumentEntity.PrefetchPathTransactions).SubPath.Add(TransactionsEntity.PrefetchPathItem);
+			l_Path.Add(DocumentEntity.PrefetchPathApOrderRelation).SubPath.Add(ApOrderRelationEntity.PrefetchPathDocumentParent);
+			using (DataAccessAdapter l_Adapter = new DataAccessAdapter())
+				l_Adapter.FetchEntityCollection(l_ShippingNotes, new RelationPredicateBucket(DocumentFields.ApAppId == x_Batch), l_Path);
+			return l_ShippingNotes;
+		}
+
+		/// <summary>The DBIDs in their order, in batches of at most MaxDBIDsPerQuery; none for an empty list.</summary>
+		private static IEnumerable<List<int>> SplitDBIDs(List<int> x_DBIDs)
+		{
+			for (int i = 0; i < x_DBIDs.Count; i += MaxDBIDsPerQuery)
+				yield return x_DBIDs.GetRange(i, Math.Min(MaxDBIDsPerQuery, x_DBIDs.Count - i));
+		}
 	}
 }
